A selected dance item is only recognisable by its select effect object, and that object is optional. An item set up without one looks the same selected or not. Where press scaling is on, releasing a selected item always drops it back to its plain size.

Let an item optionally stay slightly enlarged for as long as it is selected, with the amount adjustable per item. This should hold for a selection restored when the item appears, for later selection changes and after a press ends. Items that do not opt in must look and behave as they do today.

Selection has exactly one visual outlet today. Both Init and OnButtonSelectedEvent work out isSelect and then call SetActive on selectEffectObj, but only if that object is assigned. If it is not, the flag changes and nothing on screen follows it. Scale is the other visual the class already controls, but it knows nothing about selection: a press writes toScale, and a release writes recordScale whatever isSelect says. Even if something else enlarged a selected item, the next press and release with useScale on would undo it.

So scale needs a resting value that depends on selection, and every place that settles the item has to agree on it. I want one small method that returns the resting scale, used by the release handler and by the selection refresh. The two identical select effect blocks then become one shared method that updates the effect and the scale together, so a selection restored in Init and one that arrives by signal cannot drift apart.

A cheaper route would be to skip the restore on release when the item is selected, leaving it at toScale. That ties the selected size to the pressed size, needs useScale to be on, and does nothing for a selection restored in Init, where no press happens. It would also leave an item enlarged when another one takes over the selection, because nothing shrinks it at that moment. A separate option avoids all of that and works with or without press scaling.

toScale is an absolute vector, but I make the selected amount a multiplier on recordScale. An absolute default would make an item authored at some other size jump when selected, whereas a multiplier keeps its proportions. With recordScale at (1, 1, 1) and the default rate of 1.05, a selected item rests at (1.05, 1.05, 1.05) with the option on; today a release puts it at (1, 1, 1). With a base of (0.8, 0.8, 1) it rests at (0.84, 0.84, 1.05). Both sit below the default pressed scale of 1.1, so a press on a selected item still reads as a press.

The two effects can overlap. A selection signal may reach an item while a finger is still holding it, for instance when a second touch picks another item. Writing the resting scale at that point would cancel the press feedback early, so I track whether the item is held and let the release settle it using whatever isSelect is by then. In the ordinary case Unity sends pointer up before click, so the release first uses the old selection, and the click then triggers the refresh with the new one. If an item is deactivated while held, the release may never arrive and it stays at the pressed scale until the next press ends; the present lines have the same limitation.

Opting out has to mean no new writes to the transform. If the refresh always assigned localScale, it could fight an animation or another script that scales the same object. The refresh therefore touches scale only when the new option is on, and the release method falls back to plain recordScale when it is off. The flag defaults to false, so existing prefabs keep their current look, and the effect object is toggled exactly as before.

recordScale is taken from the transform at registration, so an item that unregisters while enlarged and later registers again would record the enlarged size as its base and grow each time. Whether views here ever register twice depends on the base class and still has to be checked, but putting the base scale back in OnUnRegister is cheap and removes the question. That too happens only with the option on.

A test should pin down four things. With the option on, an item whose name is restored as selected starts at the base times the rate, and selecting a sibling returns it to the base. A press and release on a selected item ends at the selected scale, not the base. A selection change during a hold leaves toScale in place until release. With the option off, a selection change leaves localScale untouched and a release gives recordScale.

@@ -104,12 +104,25 @@
 		public string rvFlurryValue = "Theatre";
 
 		/// <summary>
-		/// Scale applied while pressed when useScale is set; recordScale keeps the OnRegister scale
-		/// so release can restore it.
+		/// Scale applied while pressed when useScale is set; recordScale keeps the OnRegister scale,
+		/// from which the scale after release is taken.
 		/// </summary>
 		public Vector3 toScale = Vector3.one * 1.1f;
 		private Vector3 recordScale = Vector3.one;
 
+		/// <summary>
+		/// When useSelectScale is set, a selected item rests at recordScale times selectScaleRate
+		/// instead of recordScale.
+		/// </summary>
+		[SerializeField]
+		private bool useSelectScale;
+
+		[SerializeField]
+		private float selectScaleRate = 1.05f;
+
+		// True between pointer down and up when useScale is set.
+		private bool isPressed;
+
 		protected override void OnRegister()
 		{
 			base.OnRegister ();
@@ -134,6 +147,10 @@
 
 		protected override void OnUnRegister()
 		{
+			// A later OnRegister must not record the selected scale as the base one.
+			if(useSelectScale)
+				transform.localScale = recordScale;
+
 			selectEffectObj = null;
 			lockEffectObj = null;
 			getFreeObj = null;
@@ -154,8 +171,25 @@
 				isSelect = gameData.listDesignStageData.Contains (selfName);
 			}
 
+			ShowSelectState ();
+		}
+
+		private void ShowSelectState()
+		{
 			if(selectEffectObj != null)
 				selectEffectObj.SetActive (isSelect);
+
+			// A held item keeps its pressed scale; OnPointerUp settles it afterwards.
+			if(useSelectScale && (!isPressed))
+				transform.localScale = GetRestScale ();
+		}
+
+		private Vector3 GetRestScale()
+		{
+			if(useSelectScale && isSelect)
+				return recordScale * selectScaleRate;
+
+			return recordScale;
 		}
 
 
@@ -230,6 +264,7 @@
 		{
 			if(useScale)
 			{
+				isPressed = true;
 				transform.localScale = toScale;
 			}
 		}
@@ -238,7 +273,8 @@
 		{
 			if(useScale)
 			{
-				transform.localScale = recordScale;
+				isPressed = false;
+				transform.localScale = GetRestScale ();
 			}
 		}
 
@@ -253,8 +289,7 @@
 			
 			isSelect = pTargetName == selfName;
 
-			if(selectEffectObj != null)
-				selectEffectObj.SetActive (isSelect);
+			ShowSelectState ();
 
 			if(!recordSelect)
 				return;
